The per-day summary of checks puts checks under the wrong date when the reported range does not start at midnight. Each row then covers 24 hours counted from the start time, so a morning check is shown under the previous day, and the last day of the range can have no row at all. Each row should hold exactly the checks of the calendar day it is labelled with, and every calendar day the range touches should be considered, including the last. Checks before the requested start must stay out, and ranges starting at midnight must read as today.

The day loop uses casOD for three things at once: it is the start of the range, the start of the current bucket, and the date printed in the row. Each pass accepts checks with CAS from casOD up to but not including casOD.AddDays(1), writes casOD.ToShortDateString() as the date, and then moves casOD one day on. That is a calendar day only when casOD happens to be midnight. Nothing in the loop brings it to midnight, so any time of day in the start is carried through every pass.

Take a range from 1 May 15:00 to 3 May 10:00 in local time. The present loop makes two passes, with windows opening on 1 May at 15:00 and on 2 May at 15:00; the next value, 3 May 15:00, is already past casDO. A check on 2 May at 09:00 falls in the first window and is counted in the row dated 1 May. A check on 3 May at 08:00 falls in the second and appears under 2 May, and there is no row for 3 May. The totals still come out right, which makes the fault easy to miss: only the dates are wrong.

Such a start is not far-fetched. The field comment says the range is held in local time, so it has probably been converted from another form, and a date that was midnight before the conversion need not be midnight after it. Even an offset of an hour or two would push checks made just after midnight into the row of the day before.

I want the loop to walk calendar days with a variable of its own, den, which starts at casOD.Date and runs while it is not later than casDO. For the example this gives passes for 1, 2 and 3 May. The check on 2 May at 09:00 lands in the row for 2 May, and the one on 3 May at 08:00 gets a row for 3 May. The printed date comes from den, so the label and the window can no longer disagree.

The simpler alternative is to cut casOD itself down to its date before the loop. I decide against that because it would quietly widen the requested range: if the loaded array ever held a check from 1 May at 09:00, the report would start counting it, while the present lower bound of 15:00 keeps it out. So the first window opens at casOD and every later one at midnight. This also lets casOD keep its value after a rebuild instead of ending up past casDO, and the comment on the field has to say so.

The upper end needs some care too. Every window now closes at the following midnight, so the last one ends with the calendar day of casDO. I do not clamp it to casDO itself, because a range ending on 3 May at 00:00 currently gets a full window for 3 May, and cutting it short would change a result nobody asks to change. Whether checks later than casDO are loaded at all depends on the load call, which still has to be checked, but for checks inside the requested range neither version loses any.

For a range that starts at midnight nothing moves. From 1 May 00:00 to 3 May 00:00 both versions make three passes with the same three windows and the same dates. The window stays half-open, so a check stamped exactly at midnight belongs only to the day that begins then. One visible consequence for other ranges is that the number of passes can grow by one, as in the example, so a report that also lists empty days can gain a row for the last day.

A test should pin the example range with checks on 2 May at 09:00 and 3 May at 08:00, and expect them under their own dates with unchanged totals. It should also cover a check before 15:00 on 1 May being left out, a check exactly at midnight being counted once, and a midnight-to-midnight range giving the same rows as now.

@@ -28,8 +28,9 @@
         /// </summary>
         private object[] hrtKONTROLA = null;
         /// <summary>
-        /// Working range in local time; UpdateReport advances casOD one day per pass, so after a
-        /// rebuild it sits one day past casDO.
+        /// Working range in local time; both ends may carry a time of day. UpdateReport walks the
+        /// days with its own variable, so after a rebuild these still hold the range the report
+        /// was built for.
         /// </summary>
         private DateTime casOD = DateTime.MaxValue;        
         private DateTime casDO = DateTime.MaxValue;
@@ -273,9 +274,22 @@
                     return;
                 }              
 
-                // Visits each day from casOD up to and including casDO; e.g. a range from day 1 to
-                // day 3 at the same time of day gives three passes.
-                while (casOD <= casDO) {
+                // Visits each calendar day the range touches, from the day of casOD up to and
+                // including the day of casDO; e.g. a range from day 1 15:00 to day 3 10:00 gives
+                // three passes.
+                DateTime den = casOD.Date;
+
+                while (den <= casDO) {
+
+                    // The range may start inside the first day, so that window opens at casOD;
+                    // every later window opens at midnight.
+                    DateTime odDne = den;
+                    if (odDne < casOD) {
+                        odDne = casOD;
+                    }
+
+                    // Midnight that closes this day and opens the next one.
+                    DateTime doDne = den.AddDays(1);
 
                     // Сумма по дням
                     int countIsMultiKONTROLA = 0;
@@ -287,9 +301,9 @@
                     double sumKc = 0.0;
 
                     foreach (bbKONTROLA item2 in hrtKONTROLA) {
-                        // Half-open day window [casOD, casOD + 1 day), so a check stamped exactly
-                        // at the next midnight counts for the next day only.
-                        if (item2.CAS >= casOD && item2.CAS < casOD.AddDays(1)) {
+                        // Half-open day window [odDne, doDne), so a check stamped exactly at the
+                        // next midnight counts for the next day only.
+                        if (item2.CAS >= odDne && item2.CAS < doDne) {
 
                             // Drivers and vehicles are fetched from the database for every
                             // matching check, so the cost grows with the number of checks in
@@ -319,7 +333,7 @@
                         // Pouze pokud jsou data
                         base.AddBlock(r700USER.REPORT_RESULTS());
 
-                        base.SetValue(r700USER.NODE_DATE(), r700USER.TYPE_PARAM(), casOD.ToShortDateString());
+                        base.SetValue(r700USER.NODE_DATE(), r700USER.TYPE_PARAM(), den.ToShortDateString());
                         base.SetValue(r700USER.NODE_MULTIKONTROLA(), r700USER.TYPE_PARAM(), countIsMultiKONTROLA.ToString());
                         base.SetValue(r700USER.NODE_SINGLEKONTROLA(), r700USER.TYPE_PARAM(), countIsSingleKONTROLA.ToString());
                         base.SetValue(r700USER.NODE_SUMRIDIC(), r700USER.TYPE_PARAM(), countRIDIC.ToString());
@@ -338,7 +352,7 @@
                         sumAllKc += sumKc;                        
                     }                   
 
-                    casOD = casOD.AddDays(1);
+                    den = doDne;
                 }
 
                 // The totals block reuses the day-row node names for drivers, vehicles, days,
